One faulty column in the multi-tag viewer currently spoils the columns after it. If coloring the cells of a column throws, column setup ends there. If reloading a column or validating one of its mouse events throws, the whole column check ends. The remaining columns then stay uncolored or unrepaired.

A failure in one of these steps should stay with its own column, and one faulty mouse event should not block the others. Coloring errors should be treated like check errors: swallowed, and logged as a warning at runtime only. Several failures may therefore give several warnings.

The viewer does two jobs column by column: it colors the cells when the grid is ready, and it repairs columns whose graphic objects report errors. In both jobs the columns are independent of each other as far as the user is concerned, but the code ties them together through its exception handling. Whatever goes wrong in one column decides what happens to all the columns that follow it.

In the setup, the loop calls `ApplyCellColors` for index `i` with nothing around the call. An exception leaves `InitializeColumnsWhenLoaded` directly. The last column has already been fitted by then, so the grid looks half prepared: columns before the faulty one are colored, the rest are not. As the method has the signature of an event handler, the exception probably ends up with whoever raised the event, and nobody there can do anything useful with it.

In the check, there is a catch, but it sits around the complete walk over the columns. It protects the caller, not the other columns. An exception from `CleanContainer`, `LoadContainer` or any `ValidateCodeByEvent` call jumps straight past everything that is left, and the only trace is a single warning at runtime. Outside runtime there is no trace at all, so a user sees several broken columns and has no hint that only one of them is the cause.

A concrete case for the coloring: take three configured columns where the first one throws. Under the present loop, `i` is 0 when the exception escapes, so indexes 1 and 2 are never passed to `ApplyCellColors`. With the coloring run as a separate step per column, index 0 fails and is swallowed, the loop moves on, and indexes 1 and 2 are colored as if nothing had happened.

A concrete case for the check: three columns all report an error and `LoadContainer` throws for the first. Today the outer catch logs one warning and the second and third keep their errors, although nothing is wrong with reloading them. Afterwards the first still fails with one warning, while the second and third get their parent links, a cleaned and reloaded container, and their mouse code validated. If the third fails too, there are two warnings where there used to be one, which I consider the more honest result.

The smallest shape that gives this is one private helper, `TryColumnStep`, which takes an `Action`, runs it at once and answers whether it came through. I prefer it to writing a try and catch around each call, because there are six such places and they would all carry the same handler. It also runs the action synchronously on the calling thread. That matters here, since coloring touches the WPF grid and must not wander off to another thread.

One step per column would be simpler still, but it would be too coarse for the mouse events. Suppose `MouseDown` and `MouseUp` both have errors and validating `MouseDown` throws. Today `MouseUp` is never validated, and with a single step around the whole column that would stay so. The four events are checked by separate conditions already, so giving each validation its own step follows the structure that is there and lets `MouseUp`, `MouseWhile` and `MouseDoubleClick` have their turn.

The reload itself I do not want to split. Setting `ParentDocument` and `ParentObject`, cleaning the container and loading it form one sequence in which the later calls rely on the earlier ones. If cleaning fails and loading ran anyway, the container might end up with leftovers from before next to fresh content. So these calls share one step, in the order they have now, and the first failure ends that sequence.

The next question is what to do with the mouse events of a column whose reload failed. At present they are skipped, because the exception leaves the block. I keep that: the step returns false and the walk continues with the next column. Validation probably looks at the objects around the event, and judging the code against a half-loaded container could produce misleading results. The column stays faulty until the check runs again, which is no worse than today.

The outer catch in `VerifyColumnsFields` has to stay. Reading the column list, or reading an error flag in one of the conditions, still happens outside any step, and an exception there must not start reaching callers that never saw one. The method is called while the component data is loaded, so letting something escape now could disturb that. Such a failure still ends the check, so the comment there should say so instead of speaking about every exception.

Both catches should treat an exception alike, so the runtime condition and the `RuntimeLogger.Log` call move into a small static method, `LogColumnError`. Severity, source and the `IsRuntime` condition stay as they are. For coloring this is a real change in behavior: an exception that used to leave `InitializeColumnsWhenLoaded` is now swallowed, and outside runtime it is silent. That matches how the check treats errors, and an uncolored column remains visible to the person editing. It is still something a caller could notice, so the task names it.

While I am at the coloring loop I write it as a plain `for`. The endless `while` with its own counter and a `return` in the middle hides that it is an ordinary walk, and the increment after the call is easy to misplace once the call sits inside a step. `Count` is still read before each pass and an empty list still does nothing. The lambda captures `i`, which is safe because the helper runs it before the counter moves. An exception from reading `Count` itself still leaves the method, because it belongs to no column.

Tests should pin down the isolation and not the helper. For the coloring, a viewer with three columns of which the first throws should leave the other two colored and raise nothing. For the check, a first column whose `LoadContainer` throws should leave later faulty columns reloaded, and its own mouse code untouched. A column whose `MouseDown` validation throws should still have `MouseUp` validated. Two failing columns should give two warnings at runtime and none otherwise. A run where nothing fails should make the same calls in the same order as before.

@@ -4,7 +4,8 @@
  * until the data grid has loaded, then reads the selected index, fits the last column and colors
  * the cells of each configured column. Column graphic objects that report errors get their parent
  * links set, their container cleared and reloaded, and any faulty mouse event code validated
- * again.
+ * again. Coloring and repair run in separate steps, so a column that fails does not keep the
+ * columns after it from being handled.
  */
 using ConfigSuite;
 using ConfigSuite.AttributeHelper;
@@ -60,16 +61,11 @@
       int.TryParse(this.selectedArrayIndexExpr.Expression, out this.lastSelectedGridIndexValue);
       this.FitLastColumnToViewport();
 
-      int i = 0;
-
-      // Count is read again on each pass, and an empty column list returns at once.
-      while (true)
+      // Count is read again on each pass. Each column is colored in a step of its own, so one that
+      // fails does not stop the columns after it.
+      for (int i = 0; i < this.Config.ColumnsFields.Count; i++)
       {
-        if (i >= this.Config.ColumnsFields.Count)
-          return;
-
-        this.ApplyCellColors(Config.ColumnsFields[i], i);
-        i++;
+        this.TryColumnStep(() => this.ApplyCellColors(this.Config.ColumnsFields[i], i));
       }
     }
 
@@ -93,34 +89,66 @@
 
             if (item.GraphicObject is AbstractItemGraphicObject abstractItem)
             {
-              // The parent links are assigned before the container is cleaned and reloaded.
-              item.GraphicObject.ParentDocument = this.ParentDocument;
-              item.GraphicObject.ParentObject = this;
-              item.GraphicObject.CleanContainer();
-              item.GraphicObject.LoadContainer();
+              // The parent links are assigned before the container is cleaned and reloaded. This is
+              // one step, because a container that could not be cleaned must not be loaded again.
+              bool isReloaded = this.TryColumnStep(() =>
+              {
+                item.GraphicObject.ParentDocument = this.ParentDocument;
+                item.GraphicObject.ParentObject = this;
+                item.GraphicObject.CleanContainer();
+                item.GraphicObject.LoadContainer();
+              });
+
+              // Without a reloaded container the mouse event code is not validated.
+              if (isReloaded == false)
+                continue;
 
               if (abstractItem.MouseDown != null && abstractItem.MouseDown.HasError)
-                abstractItem.MouseDown.ValidateCodeByEvent();
+                this.TryColumnStep(() => abstractItem.MouseDown.ValidateCodeByEvent());
 
               if (abstractItem.MouseUp != null && abstractItem.MouseUp.HasError)
-                abstractItem.MouseUp.ValidateCodeByEvent();
+                this.TryColumnStep(() => abstractItem.MouseUp.ValidateCodeByEvent());
 
               if (abstractItem.MouseWhile != null && abstractItem.MouseWhile.HasError)
               {
-                abstractItem.MouseWhile.ValidateCodeByEvent();
+                this.TryColumnStep(() => abstractItem.MouseWhile.ValidateCodeByEvent());
               }
 
               if (abstractItem.MouseDoubleClick != null && abstractItem.MouseDoubleClick.HasError)
-                abstractItem.MouseDoubleClick.ValidateCodeByEvent();
+                this.TryColumnStep(() => abstractItem.MouseDoubleClick.ValidateCodeByEvent());
             }
           }
       }
       catch (Exception ex)
       {
-        // Every exception is swallowed; it is logged as a warning only at runtime.
-        if (RuntimeConfiguration.Program.IsRuntime)
-          RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.Graphics, ex);
+        // A failure outside a column step, such as reading the column list, ends the check.
+        LogColumnError(ex);
       }
+    }
+
+    //--------------------------------------------------------------------
+    // Runs one step of the work on a single column at once, on the calling thread. A failure is
+    // swallowed here; the result is false then, so that dependent steps can be left out.
+    private bool TryColumnStep(Action p_Step)
+    {
+      try
+      {
+        p_Step();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        LogColumnError(ex);
+        return false;
+      }
+    }
+
+    //--------------------------------------------------------------------
+    private static void LogColumnError(Exception p_Exception)
+    {
+      // Column errors are logged as a warning only at runtime.
+      if (RuntimeConfiguration.Program.IsRuntime)
+        RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.Graphics, p_Exception);
     }
   }
 }
